The host's save picker in the lobby shows only bare file names, in whatever order the directory returns them, with nothing to tell which save is recent or how big it is. Worse, its Delete button removes the file at once, with no confirmation, even when that save is the one selected for the lobby. One stray click can lose a campaign and reset everyone's map. The picker should list saves newest first with their date and size, and should say so when there are none. Deleting should need a clear second confirmation that warns when the save is the selected one.

Today the save picker branch of DoGUI draws a Back button, a New button, and then one row per entry in m_saves. Each row has the file name as a label, a Select button and a Delete button. The Delete handler plays the click sound and does the work straight away. If the save is the one in ValraraBasePlayerManagment.m_receivedMapName, it first sends RpcDoNewMap to everyone. Then it calls File.Delete on "valrara/save/" plus the name, and rebuilds the list with _makeSavesList while the row loop is still running. Nothing sits between the click and the file being gone, so a misclick next to Select is enough to lose a save.

The list itself comes from _makeSavesList. It clears m_saves, makes sure the directory exists, takes Directory.GetFiles as it comes, keeps only names ending in ".demps", and strips the "valrara/save/" prefix. The order is whatever the file system hands back, and only the name is kept. If the directory holds a.demps written on one day and b.demps written the next, the picker normally shows a.demps above b.demps. Nothing tells the host that b.demps is the newer one, and nothing shows how big either file is. When no saves exist, the scroll view is simply empty under the hint box.

The need splits into three parts. The list should put the newest save first. Each row should show when the save was last written and how large it is. Deleting should take a deliberate second step. All three belong to the same screen and reuse the same rebuild, so I treat this as one rework of the host save picker rather than three separate changes.

For confirmation, I don't want a modal window or a second GUI.Window. DoGUI is already the callback of a window opened elsewhere, and the file already switches views by checking a flag and returning early: the colour picker, the connection test and the picker itself all work this way. So I keep a static m_pendingDeleteSave string, null when nothing is pending. The Delete button in a row now only stores that row's name. At the top of the picker branch, a non-null pending name hands the pass to a new _doDeleteConfirmation method and returns. That method shows "Delete save: name?", a line saying it can not be undone, and, when the pending name equals m_receivedMapName, a warning that everyone will switch to a new map. It ends with a Delete and a Keep button.

The confirmed Delete keeps exactly the old order of effects. It sends RpcDoNewMap to everyone if the save is the loaded one, then deletes the file, then rebuilds the list. I clear the pending name before any of that, so the next pass goes back to the list. Keep clears the pending name and touches nothing else. File.Delete does not throw for a missing file, and _makeSavesList recreates the directory, so a save removed from outside while the confirmation is open causes no exception. The stale row just drops out of the rebuilt list. I leave out an extra existence check because the old handler had none either.

Moving the deletion out of the row loop also removes something awkward. Rebuilding m_saves while iterating over it only worked because m_saves.Count is read again on every pass, and the comment there said so. Now the row loop never changes the list, so that comment goes away with the code it described. Setting the pending name halfway through the loop is harmless: the confirmation check sits at the top of the branch, so the change takes effect on the next GUI pass, and the rest of the current pass lays out the same controls it started with.

The pending name must not outlive the picker. If the host opens the confirmation, the game starts or the host leaves, and later the picker is reopened, a stale confirmation should not greet them. The "Select save" button already sets m_hostSellectingSave and rebuilds the list, so I clear m_pendingDeleteSave there as well. Back and New are never drawn while a confirmation is pending, because the branch returns before them, so they need no change.

For the details, m_saves is public and other code may read or fill it, so I keep it a plain list of names with the same meaning. The extra data goes into a private Dictionary<string, string> m_saveDetails keyed by the file name, holding the formatted text. I don't use a parallel list of times: a parallel list would fall out of step the moment someone else touched m_saves. A keyed lookup with TryGetValue just shows an empty details label for a name it doesn't know.

_makeSavesList now clears both collections and collects a FileInfo for each ".demps" path. It sorts them with OrderByDescending on LastWriteTime, using the System.Linq import the file already has. Then it adds each FileInfo.Name to m_saves and its formatted details to the dictionary. FileInfo.Name for "valrara/save/a.demps" is "a.demps", the same string the old Remove of the prefix produced. So Select still broadcasts the same name through RpcSendMapName, and the "(Loaded)" comparison with m_receivedMapName still matches. OrderByDescending is a stable sort, so two saves with the same write time keep their directory order.

The details text comes from a small _formatSaveDetails helper: the last write time as "yyyy-MM-dd HH:mm", a comma, and the length divided by 1024 with one decimal and " KB". A 12800 byte save written at half past six in the evening on the first of May 2024 shows as "2024-05-01 18:30, 12.5 KB". In the row it sits in a label 170 wide between the name and the two buttons, which are 100 wide each as before. I use LastWriteTime rather than the UTC variant; the host reads these against their own clock.

For the empty case, I draw "No multiplayer saves found." inside the scroll view when m_saves.Count is zero. The hint above still says singleplayer saves can not be loaded, so the two messages together explain an empty folder.

Nothing the caller relies on changes. DoGUI keeps its signature and is still passed to GUI.Window. The colour fields and m_testConnection are untouched. m_saves stays a public List<string> of prefix-free names. The file format, the save directory and every RPC name and argument stay the same. The only behaviour a user notices is the new order, the details column, the empty-list label, and one more click before a save is deleted.

A test should pin down the following. Two files with different write times come back in m_saves newest first. Their names carry no directory prefix. A non-".demps" file is still skipped. The details text for a known length and time has the expected format. Pressing a row's Delete changes no file and only sets the pending name. Keep leaves the file in place. Confirming removes the file, rebuilds the list, and sends RpcDoNewMap only when the deleted name equals m_receivedMapName. Reopening the picker through "Select save" shows the list, not a leftover confirmation.

@@ -11,6 +11,10 @@
     {
         public static List<string> m_saves = new List<string>();
         public static bool m_hostSellectingSave = false;
+        // Last write time and size of each entry in m_saves, keyed by the save's file name.
+        static Dictionary<string, string> m_saveDetails = new Dictionary<string, string>();
+        // Save waiting for the host to confirm its deletion; null while nothing is pending.
+        static string m_pendingDeleteSave = null;
         public static bool m_isChangingColor { get; private set; }
         static Vector2 m_lobbyPlayerListScroll = Vector2.zero;
         static Vector2 m_hostSellectingSaveScroll = Vector2.zero;
@@ -114,6 +118,14 @@
             // is set.
             if (Network.isServer && m_hostSellectingSave)
             {
+                // A pending deletion replaces the list with a confirmation view, so a save is
+                // only removed after a second, deliberate click.
+                if (m_pendingDeleteSave != null)
+                {
+                    _doDeleteConfirmation();
+                    return;
+                }
+
                 GUILayout.Box("(You can not load a singleplayer game save!)");
                 GUILayout.BeginHorizontal();
                 if (GUILayout.Button("Back", GUILayout.Height(30)))
@@ -137,10 +149,17 @@
                 GUILayout.EndHorizontal();
 
                 m_hostSellectingSaveScroll = GUILayout.BeginScrollView(m_hostSellectingSaveScroll);
+                if (m_saves.Count == 0)
+                {
+                    GUILayout.Label("No multiplayer saves found.", GUILayout.Height(30));
+                }
                 for (int i = 0; i < m_saves.Count; i++)
                 {
                     GUILayout.BeginHorizontal();
                     GUILayout.Label(m_saves[i], GUILayout.Height(30));
+                    // Names added to m_saves from elsewhere have no details and show an empty label.
+                    string details;
+                    GUILayout.Label(m_saveDetails.TryGetValue(m_saves[i], out details) ? details : string.Empty, GUILayout.Height(30), GUILayout.Width(170));
                     if (GUILayout.Button("Select" + (ValraraBasePlayerManagment.m_receivedMapName == m_saves[i] ? " (Loaded)" : string.Empty), GUILayout.Height(30), GUILayout.Width(100)))
                     {
                         SingletonGeneric<SoundManager>.Singleton.PlaySound("UIClick", 1f, 1f);
@@ -167,14 +186,9 @@
                     if (GUILayout.Button("Delete", GUILayout.Height(30), GUILayout.Width(100)))
                     {
                         SingletonGeneric<SoundManager>.Singleton.PlaySound("UIClick", 1f, 1f);
-                        // Deleting the loaded save first tells everyone to switch to a new map, so
-                        // no peer keeps a name whose file is gone.
-                        if (ValraraBasePlayerManagment.m_receivedMapName == m_saves[i])
-                            ValraraSaveMaestro._valraraSaveMaestro.m_networkView.RPC("RpcDoNewMap", RPCMode.All);
-                        File.Delete("valrara/save/" + m_saves[i]);
-                        // The list is rebuilt while the loop still runs, so m_saves.Count is read
-                        // again on each pass and the shorter list is used.
-                        _makeSavesList();
+                        // Nothing is deleted yet; the next pass shows the confirmation view instead
+                        // of the list, so the list is not changed while this loop runs.
+                        m_pendingDeleteSave = m_saves[i];
                     }
                     GUILayout.EndHorizontal();
                 }
@@ -235,6 +249,8 @@
                     if (GUILayout.Button("Select save", GUILayout.Height(30), GUILayout.ExpandWidth(true)))
                     {
                         m_hostSellectingSave = true;
+                        // A confirmation left over from an earlier visit must not greet the host.
+                        m_pendingDeleteSave = null;
                         _makeSavesList();
                     }
                 }
@@ -330,19 +346,71 @@
         }
 
         /// <summary>
-        /// Lists only .demps files in valrara/save/ and strips that directory prefix, so
-        /// "valrara/save/a.demps" is stored as "a.demps".
+        /// Lists only .demps files in valrara/save/, newest first, without that directory prefix,
+        /// so "valrara/save/a.demps" is stored as "a.demps". The last write time and size of each
+        /// save are kept in m_saveDetails for the picker.
         /// </summary>
         static void _makeSavesList()
         {
             m_saves.Clear();
+            m_saveDetails.Clear();
             Directory.CreateDirectory("valrara/save/");
             var files = Directory.GetFiles("valrara/save/");
+            var saves = new List<FileInfo>();
             for (int i = 0; i < files.Length; i++)
             {
                 if (!files[i].EndsWith(".demps")) continue;
-                m_saves.Add(files[i].Remove(0, ("valrara/save/").Length));
-            }
+                saves.Add(new FileInfo(files[i]));
+            }
+            // Newest first; the sort is stable, so saves written at the same time keep the
+            // directory order.
+            saves = saves.OrderByDescending(s => s.LastWriteTime).ToList();
+            for (int i = 0; i < saves.Count; i++)
+            {
+                m_saves.Add(saves[i].Name);
+                m_saveDetails[saves[i].Name] = _formatSaveDetails(saves[i]);
+            }
+        }
+
+        /// <summary>
+        /// Short description of a save for the picker, for example "2024-05-01 18:30, 12.5 KB".
+        /// </summary>
+        static string _formatSaveDetails(FileInfo _file)
+        {
+            return _file.LastWriteTime.ToString("yyyy-MM-dd HH:mm") + ", " + string.Format("{0:0.0}", _file.Length / 1024f) + " KB";
+        }
+
+        /// <summary>
+        /// Asks the host to confirm deleting m_pendingDeleteSave. Deleting the loaded save first
+        /// tells everyone to switch to a new map, so no peer keeps a name whose file is gone.
+        /// </summary>
+        static void _doDeleteConfirmation()
+        {
+            string save = m_pendingDeleteSave;
+            bool isLoaded = ValraraBasePlayerManagment.m_receivedMapName == save;
+            GUILayout.Box("Delete save: " + save + "?", GUILayout.Height(30));
+            GUILayout.Label("This can not be undone.");
+            if (isLoaded)
+                GUILayout.Label("This save is selected for the lobby. Deleting it switches everyone to a new map.");
+
+            GUILayout.FlexibleSpace();
+            GUILayout.Box(string.Empty, GUILayout.Height(10));
+            GUILayout.BeginHorizontal();
+            if (GUILayout.Button("Delete", GUILayout.Height(30)))
+            {
+                SingletonGeneric<SoundManager>.Singleton.PlaySound("UIClick", 1f, 1f);
+                m_pendingDeleteSave = null;
+                if (isLoaded)
+                    ValraraSaveMaestro._valraraSaveMaestro.m_networkView.RPC("RpcDoNewMap", RPCMode.All);
+                File.Delete("valrara/save/" + save);
+                _makeSavesList();
+            }
+            if (GUILayout.Button("Keep", GUILayout.Height(30)))
+            {
+                SingletonGeneric<SoundManager>.Singleton.PlaySound("UIClick", 1f, 1f);
+                m_pendingDeleteSave = null;
+            }
+            GUILayout.EndHorizontal();
         }
 
         static void _startButton()
